Pressing OK on the level-up dialog should play a clean reward payout. Today the dialog closes 0.4 s after the press, while the reward texts need 0.6 s to count down to zero, so they are cut off. A press during the opening count-up leaves two animations writing to the same text, a repeated press starts everything again, including the nickname request, and a currency with a reward of 0 still sends its icon flying. Wanted: one payout per showing, starting after the count-up, only for currencies actually awarded, with the dialog closing when the texts reach zero, or promptly if nothing was awarded.

The OK handler starts several independent animations at once and relies on fixed numbers to make them fit together. It takes a pooled tween for the gold icon and another for the crystal icon, starts a count-down on each text, schedules the close, and asks for the nickname dialog when that is allowed. None of these pieces knows when another has finished, and that is the root of the timing symptoms I want to remove.

The clearest mismatch is in the timing. The count-downs use time_add and delay_add, which are 0.5 and 0.1, so a text needs about 0.6 s to get back to zero. The close is scheduled by a local value of 0.4 s. Unless closing itself takes a while, the player never sees the count-down finish. Changing 0.4 to 0.6 would look right, but it would keep two clocks that only happen to agree, and a frame of rounding could still cut off the last step.

The second problem is the overlap with the opening. When the dialog is initialised, both texts count up from 0 over 0.25 s, and nothing keeps hold of those coroutines. If OK is pressed early, the count-down starts on a text whose count-up is still running, and for a moment both write to it.

Take 200 gold and 0 crystals, with OK pressed 0.1 s after the dialog opens. Today the gold count-down starts at about 0.2 s while the count-up runs until 0.25 s, so both write to the gold text in between. The close fires at about 0.5 s, when the count-down has used 0.3 s of its 0.5 s; if the counting is linear, the text still reads around 80. The crystal icon also takes a tween from the pool and flies with an amount of 0.

With the new flow, the same press waits until the count-up ends at about 0.25 s. The gold count-down then begins at about 0.35 s, after its delay, and ends at about 0.85 s, and only then is the close requested. The crystals start no tween and no count-down. These times are approximate, because each wait resumes on a frame boundary, but the order no longer depends on them.

I want the payout to be one coroutine that waits for each stage. It yields on the two stored count-ups, starts the flights and count-downs, yields on those count-downs, and then closes. Waiting for the real coroutines means time_add or delay_add can be tuned later without anyone remembering a matching close value. A currency that starts no count-down leaves a null handle, and yielding null simply costs a frame, so no separate branch is needed for it.

The alternative for an early press is to stop the count-ups. That would respond slightly faster, but it would freeze the text at some partial amount and then probably jump it to the full reward as the count-down starts. Waiting costs at most about 0.25 s, and only for someone who presses during the opening, and the number reads as one continuous movement. I prefer that.

The amount check compares with 0 rather than testing for a positive number. A zero reward has nothing to send to the upper panel, while any other value keeps being passed to the tween as it is now. If both amounts are zero, the payout has nothing to wait for beyond the count-ups and a couple of frames, so the dialog closes promptly. I still have to check that the panel's tune methods do no other refresh that someone relies on for a zero amount; that seems unlikely.

Repeated presses need a flag, because the dialog stays open for the whole payout and now stays a little longer. Today a second press within the 0.4 s takes two more tweens, starts two more count-downs and can request the nickname dialog twice. With the flag, only the first press of a showing does anything. The nickname request stays in the click handler and still happens at once, since nothing about it depends on the animation.

Waiting on stored coroutines brings one danger that I have to handle. Deactivating the object kills its coroutines, and waiting on a killed coroutine would never resume. If the dialog is hidden halfway through the count-up and then shown again, OK would hang. If it is hidden during a payout, the flag would stay set and OK would be dead. OnDisable already cleans up the particle, so it is the natural place to drop the two handles and clear the flag as well. Initialisation also clears the flag, so each new reward starts fresh.

For closing I keep going through TweenUI.waitAndDo with closeDlg, now with a zero wait, because that is how this dialog already triggers its close. The iterator needs System.Collections imported. The signature of initDlgNewLevel does not change, and the tutorial and the info manager only test the dialog's type, so neither is affected apart from the dialog staying open slightly longer when there is a reward.

Tests should pin the order rather than exact frames. With 200 gold and 0 crystals, the close must not come before the gold text shows zero, and only one tween may be taken. Pressing OK twice must give one payout and at most one nickname request. A press during the count-up must let the text reach 200 before it falls. Zero for both must still close the dialog, and hiding and showing it again mid-way must leave OK working.

@@ -1,10 +1,11 @@
 /*
  * Level-up reward dialog: initDlgNewLevel shows the new level with a particle effect and counts
- * the gold and crystal rewards up from 0 over 0.25 s. Pressing OK sends gold and crystal icons
- * flying to the upper panel counters, counts both texts back down to 0 over time_add after
- * delay_add, closes after 0.4 s and, when allowed, asks for the nickname dialog. The particle is
- * removed whenever the dialog is disabled.
+ * the gold and crystal rewards up from 0 over 0.25 s. The first press of OK lets that finish, sends
+ * an icon per awarded currency flying to the upper panel counters, counts its text back down to 0
+ * over time_add after delay_add and then closes. When allowed, it also asks for the nickname
+ * dialog. The particle is removed whenever the dialog is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgNewLevel : DlgBase
@@ -23,6 +24,14 @@
     /// </summary>
     private int gold_count;
     private int crystal_count;
+
+    /// <summary>
+    /// Count-ups of the current showing; the payout waits for them to end.
+    /// </summary>
+    private Coroutine count_up_gold = null;
+    private Coroutine count_up_crystal = null;
+
+    private bool is_paying_out = false;
 
     private ParticleUIBase particle_ui = null;
 
@@ -48,25 +57,47 @@
     }
 
     /// <summary>
-    /// Each currency takes its own free tween from the pool and flies from its icon to the matching
-    /// upper panel counter, calling that panel's tune method for the currency. The nickname dialog
-    /// is requested immediately, while the close waits 0.4 s.
+    /// Each awarded currency takes its own free tween from the pool and flies from its icon to the
+    /// matching upper panel counter, calling that panel's tune method for the currency. A currency
+    /// with a reward of 0 is left out. The dialog closes once the count-downs are over.
+    /// </summary>
+    private IEnumerator payOutRewards() {
+        // the count-ups write to the same texts, so they have to end first
+        yield return count_up_gold;
+        yield return count_up_crystal;
+
+        Coroutine count_down_gold = null;
+        if (gold_count != 0) {
+            TweenUIResources tween_ui_resources = TweenUIResourcesManagerUI.getFreeTweenResources();
+            tween_ui_resources.setSetting(icon_gold, 0.5f, 0.1f, 0.3f, -2, -1, 0, false);
+            tween_ui_resources.tweenGold(gold_count, Managers.upPanel().getGoldPos(), Managers.upPanel().tuneGold);
+            count_down_gold = StartCoroutine(TweenUI.tweenNumber(txt_gold, gold_count, 0, time_add, delay_add));
+        }
+
+        Coroutine count_down_crystal = null;
+        if (crystal_count != 0) {
+            TweenUIResources tween_ui_resources2 = TweenUIResourcesManagerUI.getFreeTweenResources();
+            tween_ui_resources2.setSetting(icon_crystal, 0.5f, 0.1f, 0.3f, -2, -1, 0, false);
+            tween_ui_resources2.tweenCrystal(crystal_count, Managers.upPanel().getCrystalPos(), Managers.upPanel().tuneCrystal);
+            count_down_crystal = StartCoroutine(TweenUI.tweenNumber(txt_crystal, crystal_count, 0, time_add, delay_add));
+        }
+
+        yield return count_down_gold;
+        yield return count_down_crystal;
+        StartCoroutine(TweenUI.waitAndDo(0f, closeDlg, 0));
+    }
+
+    /// <summary>
+    /// Only the first press of a showing counts. The nickname dialog is requested immediately,
+    /// without waiting for the payout.
     /// </summary>
     private void onClickOk() {
-        float anim_gold_crystal_close_time = 0.4f;
+        if (is_paying_out) {
+            return;
+        }
+        is_paying_out = true;
 
-        TweenUIResources tween_ui_resources = TweenUIResourcesManagerUI.getFreeTweenResources();
-        tween_ui_resources.setSetting(icon_gold, 0.5f, 0.1f, 0.3f, -2, -1, 0, false);
-        tween_ui_resources.tweenGold(gold_count, Managers.upPanel().getGoldPos(), Managers.upPanel().tuneGold);
-
-        StartCoroutine(TweenUI.tweenNumber(txt_gold, gold_count, 0, time_add, delay_add));
-
-        TweenUIResources tween_ui_resources2 = TweenUIResourcesManagerUI.getFreeTweenResources();
-        tween_ui_resources2.setSetting(icon_crystal, 0.5f, 0.1f, 0.3f, -2, -1, 0, false);
-        tween_ui_resources2.tweenCrystal(crystal_count, Managers.upPanel().getCrystalPos(), Managers.upPanel().tuneCrystal);
-
-        StartCoroutine(TweenUI.tweenNumber(txt_crystal, crystal_count, 0, time_add, delay_add));
-        StartCoroutine(TweenUI.waitAndDo(anim_gold_crystal_close_time, closeDlg,0));
+        StartCoroutine(payOutRewards());
         if (MainModel.canChangeViewerNickName()) {
             Managers.dlgManager().addDlgEnterNickname();
         }
@@ -77,12 +108,13 @@
         Dbg.logFormat("DlgNewLevel.initDlgNewLevel( level_base {0}  gold_count {1}  crystal_count {2} )", level_base.level, gold_count, crystal_count);
         this.gold_count = gold_count;
         this.crystal_count = crystal_count;
+        is_paying_out = false;
 
         level_info_ui.setLevel(level_base.level);
         level_info_ui.enableTween(true);
 
-        StartCoroutine(TweenUI.tweenNumber(txt_gold, 0, gold_count, 0.25f, 0));
-        StartCoroutine(TweenUI.tweenNumber(txt_crystal, 0, crystal_count, 0.25f, 0));
+        count_up_gold = StartCoroutine(TweenUI.tweenNumber(txt_gold, 0, gold_count, 0.25f, 0));
+        count_up_crystal = StartCoroutine(TweenUI.tweenNumber(txt_crystal, 0, crystal_count, 0.25f, 0));
 
         particleUI.spawnParticle(ParticleUIIds.LEVEL_UP, sorting_layer_name);
     }
@@ -95,7 +127,13 @@
         txt_bonus.text = DialogsS.DLG_NEW_LEVEL_BONUS;
     }
 
+    /// <summary>
+    /// Deactivating kills the coroutines, so a later OK must neither wait for them nor be blocked.
+    /// </summary>
     void OnDisable() {
+        count_up_gold = null;
+        count_up_crystal = null;
+        is_paying_out = false;
         particleUI.despawnParticle();
     }
 
